The YCbCr colour space repeats itself in its conversion code. ToColor writes the same lower and upper limit out for red, green and blue and then rounds each one in the return line, CalcValues spells out the full red, green and blue sum three times, and the copying constructor assigns each stored value by hand. A slip in one of these repeats is easy to make and hard to spot. Each rule should be stated once. This is a cleanup only: every colour, every Y, Cb and Cr value, and every copy must come out exactly as it does today.

ToColor computes r, g and b from the stored values and then runs six separate if statements, a lower and an upper one for each component, before the return line rounds each of the three again. The rule is one rule: limit to 0..255, then round to the nearest integer. Because it is written three times over two separate stretches of the method, changing it means touching every copy, and a copy that tests g but assigns b would compile without complaint.

CalcValues has the same habit in a different form. Each of Y, Cb and Cr is a weighted sum of m_Color.R, m_Color.G and m_Color.B, and only the three weights differ. The channel names appear nine times, and the minus signs sit partly on a literal and partly between terms, so it takes some care to read the weights as a table. What matters in that method is the nine numbers, and they should stand out.

The third repeat is the copying constructor, which takes m_Color across and then assigns m_Y, m_Cb and m_Cr one at a time. The class already has a constructor that takes those three numbers, so the copy can hand them over and keep only the m_Color assignment for itself. I need to confirm that the target constructor takes them in the order Y, Cb, Cr, since all three are doubles and a swap would not be caught by the compiler.

For the output side I want a private static helper, ToChannel, that takes one double and returns an int. It returns 0 for anything below 0, 255 for anything above 255, and otherwise the cast result of System.Math.Round. The comparisons stay strict, as they are now, although a value exactly on a limit ends up the same either way. The early returns skip the rounding of 0 and 255, which would leave those values unchanged.

I considered Math.Min and Math.Max for the limits, which would be shorter. They treat a not-a-number input differently in principle from plain comparisons, or at least oblige me to think about it, whereas the existing tests simply let such a value fall through to the rounding and the cast. Keeping the same two comparisons preserves that path without further argument. Switching to a midpoint rule other than the default is also out, because a value of 254.5 becomes 254 today and must go on doing so.

For the input side I want WeighColor, which takes three float weights and returns the sum over m_Color as a double. The float parameter type is deliberate. The current literals carry the f suffix, so the products and sums are float arithmetic and only the result is widened when it is stored. Double weights would look tidier but would shift the last digits of many values, and callers do compare these numbers against fixed bounds: the skin detection code, for example, tests Cb against -40 and -10 and Cr against 17 and 45.

Folding the signs into the weights needs a moment of thought. The present Cb line subtracts 0.332f times green, while the helper adds -0.332f times green. In floating point, subtracting a product and adding its negation give the same result, and the order of the two additions is unchanged, so the sum rounds in the same places. I do not reorder the terms or pull out common factors, because that could change the result.

Pure red, 255, 0, 0, makes a good worked example. The present CalcValues gives Y ≈ 76.245, Cb ≈ -43.095 and Cr = 127.5. ToColor then has r ≈ 255, g ≈ 0.023 and b ≈ -0.119, so the lower limit catches b, rounding brings g to 0, and red comes back as 255, 0, 0. With the helpers, WeighColor receives 0.299f, 0.587f, 0.114f and the two chroma rows and yields the same three values, and ToChannel returns 255, 0 and 0.

White exercises the upper limit. Y is 255, Cb is about -0.255 and Cr is about 0, which gives g ≈ 255.09 and b ≈ 254.55. Today g is cut to 255 by its own if statement and b is rounded up to 255 in the return line. In the new form g leaves ToChannel through the upper return and b through the rounding, and both are 255 again. The comment that records these figures is worth keeping, only reworded to say where the limiting happens.

I leave the inverse weights in ToColor as three explicit expressions. It is tempting to push them through a weighted sum as well, but red has no Cb term and blue has no Cr term, so a common form would need zero weights, and zero times an infinite chroma value is not zero. That would alter odd cases for no gain in clarity. WeighColor is also tied to m_Color and to float, neither of which fits here, where the arithmetic is double.

Both helpers stay private, so the class offers nothing new to callers and no signature that they use changes. In the copying constructor, m_Color is still set by direct field assignment in the body, after the three numbers are in place, so no conversion is triggered by that assignment and a copy whose values do not match its colour keeps them. A null argument still ends in a null reference exception, now raised while the constructor arguments are evaluated. The remarks about float precision and midpoint rounding move to the helpers they describe, and the header comment should name them too.

Tests should pin exact results, not approximate ones. I would compare Y, Cb and Cr for black, white, the three primaries and a few mixed colours against values recorded from the present code, with no tolerance. For ToColor I would cover a component below 0, one above 255, and Y = 254.5 with zero chroma, which must give 254 in all three channels. A last check should copy an instance with three distinct values and confirm that none of them trades places.

@@ -1,7 +1,8 @@
 /*
  * Converts between RGB and YCbCr, with Y on 0..255 and Cb and Cr centred on 0, roughly
- * -127.5..127.5. CalcValues applies fixed luma and chroma weights to m_Color. ToColor applies the
- * inverse weights, clamps, and rounds to the nearest integer rather than truncating.
+ * -127.5..127.5. CalcValues applies fixed luma and chroma weights to m_Color, one WeighColor call
+ * per value. ToColor applies the inverse weights and passes each component to ToChannel, which
+ * clamps it and rounds to the nearest integer rather than truncating.
  */
 using System.Drawing;
 using System.Diagnostics;
@@ -46,11 +47,9 @@
         }
         
         internal YCbCr(YCbCr _ycbcr)
+            : this(_ycbcr.m_Y, _ycbcr.m_Cb, _ycbcr.m_Cr)
         {
             m_Color = _ycbcr.m_Color;
-            m_Y = _ycbcr.m_Y;
-            m_Cb = _ycbcr.m_Cb;
-            m_Cr = _ycbcr.m_Cr;
         }
 
         public static explicit operator YCbCr(Color _yCbCr)
@@ -76,11 +75,11 @@
         
         protected override void CalcValues()
         {
-            // The float literals make each product and sum float arithmetic, so the stored doubles
-            // carry float precision. White gives Y = 255, Cb ≈ -0.255 and Cr ≈ 0.
-            m_Y = (0.299f * m_Color.R + 0.587f * m_Color.G + 0.114f * m_Color.B);
-            m_Cb = (-0.169f * m_Color.R - 0.332f * m_Color.G + 0.5f * m_Color.B);
-            m_Cr = (0.5f * m_Color.R - 0.419f * m_Color.G - 0.081f * m_Color.B);
+            // Weights in the order red, green, blue.
+            // White gives Y = 255, Cb ≈ -0.255 and Cr ≈ 0.
+            m_Y = WeighColor(0.299f, 0.587f, 0.114f);
+            m_Cb = WeighColor(-0.169f, -0.332f, 0.5f);
+            m_Cr = WeighColor(0.5f, -0.419f, -0.081f);
         }
         public override AbstractColorSpace Normalize()
         {
@@ -96,17 +95,9 @@
             double g = m_Y - 0.344136 * m_Cb - 0.714136 * m_Cr;
             double b = m_Y + 1.772 * m_Cb;
 
-            // White from CalcValues comes back as g ≈ 255.09 and b ≈ 254.55, and clamping then
-            // rounding gives 255 for both.
-            if (r < 0d) r = 0;
-            if (r > 255d) r = 255;
-            if (g < 0d) g = 0;
-            if (g > 255d) g = 255;
-            if (b < 0d) b = 0;
-            if (b > 255d) b = 255;
-
-            // Math.Round uses banker's rounding by default, so 254.5 becomes 254.
-            return Color.FromArgb((int)System.Math.Round(r), (int)System.Math.Round(g), (int)System.Math.Round(b));
+            // White from CalcValues comes back as g ≈ 255.09 and b ≈ 254.55, and ToChannel gives
+            // 255 for both.
+            return Color.FromArgb(ToChannel(r), ToChannel(g), ToChannel(b));
         }
         public override string ToString()
         {
@@ -128,5 +119,31 @@
         {
             return new YCbCr(this);
         }
+
+        /// <summary>
+        /// Returns the weighted sum of the red, green and blue channels of m_Color.
+        /// </summary>
+        /// <param name="_fRed"></param>
+        /// <param name="_fGreen"></param>
+        /// <param name="_fBlue"></param>
+        private double WeighColor(float _fRed, float _fGreen, float _fBlue)
+        {
+            // The float weights make each product and sum float arithmetic, so the returned double
+            // carries float precision.
+            return _fRed * m_Color.R + _fGreen * m_Color.G + _fBlue * m_Color.B;
+        }
+
+        /// <summary>
+        /// Clamps a computed component to 0..255 and rounds it to the nearest integer.
+        /// </summary>
+        /// <param name="_value"></param>
+        private static int ToChannel(double _value)
+        {
+            if (_value < 0d) return 0;
+            if (_value > 255d) return 255;
+
+            // Math.Round uses banker's rounding by default, so 254.5 becomes 254.
+            return (int)System.Math.Round(_value);
+        }
     }
 }
